Entering an interval event's trigger as a short duration such as "90s", "15m" or "2h" is silently ignored, so users must spell out the full clock form. Such entries should be accepted and stored like any other interval, with already valid input behaving as before.

For an interval event, the EventTrgTxtBlck setter hands the text straight to TimeSpan.TryParse and stores span.ToString() only when that succeeds. TimeSpan does not understand unit letters, so "90m" fails, TriggerValue keeps its old text, and the property notification still fires. The user probably sees the field fall back to its earlier value with no hint why. Writing "1:30" works and is stored as "01:30:00", but that form is awkward for short intervals.

I keep TimeSpan.TryParse as the first attempt and look for a unit letter only when it fails. That order matters: a bare "90" already parses, as ninety days, and reinterpreting it as seconds or minutes would change what existing input means. So a letter is required for the new reading. I put the fallback in a small private method beside the property, because the setter already branches on event type and the unit arithmetic would bury that. The result is still stored through span.ToString(), so the text kept in the event has the same form as today and no new notation reaches it.

The amount is a whole number without a sign, so "-5m" and "1.5h" stay rejected. Upper case letters and a space before the letter are accepted. I cap the amount at 999999, since a very large hour count would make the TimeSpan constructor throw where the setter today quietly ignores bad text. Null or a lone "m" must also remain a quiet failure, hence the fallback to an empty string and the length check before the last character is read.

With "90m", the present lines store nothing; the new ones store "01:30:00". With "48h", nothing becomes "2.00:00:00". A test should pin those two, plus "1:30" still giving "01:30:00", "90" still giving "90.00:00:00", and "abc", "m" and "1000000h" leaving TriggerValue untouched. The comment above the setter describes interval input, so it has to mention the short form too.

@@ -165,7 +165,8 @@
                 else
                     return EventInternal.TriggerValue;
             }
-            // Interval input is normalised through TimeSpan, e.g. "1:30" is stored as "01:30:00".
+            // Interval input is normalised through TimeSpan, e.g. "1:30" is stored as "01:30:00",
+            // and so is the short form "90m".
             // Calendar input is parsed with DateTime.TryParse and reformatted with
             // DateTimeFormatWithSeparator. Unparsable input stores nothing, but the change
             // notification is still raised because the input differed from the stored text.
@@ -176,7 +177,7 @@
                     if (EventInternal is EventKernel.EventInterval)
                     {
                         TimeSpan span;
-                        if (TimeSpan.TryParse(value, out span))
+                        if (TryParseInterval(value, out span))
                             EventInternal.TriggerValue = span.ToString();
                     }
                     else if (EventInternal is EventKernel.EventCalendar)
@@ -194,6 +195,28 @@
                     OnPropertyChanged("EventTrgTxtBlck");
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts everything TimeSpan.TryParse does, and otherwise a whole number up to 999999
+        /// followed by s, m or h, e.g. "90s", "15m" or "2h".
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan span)
+        {
+            if (TimeSpan.TryParse(text, out span))
+                return true;
+
+            string trimmed = (text ?? "").Trim().ToLowerInvariant();
+            int unit = trimmed.Length < 2 ? -1 : "smh".IndexOf(trimmed[trimmed.Length - 1]);
+            int amount;
+
+            // The upper limit keeps the TimeSpan constructor below from overflowing.
+            if (unit < 0 || !int.TryParse(trimmed.Substring(0, trimmed.Length - 1), System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out amount) || amount > 999999)
+                return false;
+
+            span = new TimeSpan(unit == 2 ? amount : 0, unit == 1 ? amount : 0, unit == 0 ? amount : 0);
+            return true;
         }
 
         public string EventActionTxtBlck
